Tracing a chain never ends if the parent links in the data loop back on themselves. This happens when a record names itself as its parent, or when two folders point at each other. The trace keeps querying the database and the collected links grow without limit. The trace should notice when a record comes up a second time and fail with a clear "circular link" error naming the repeated record.

Both Trace methods walk upward in a `while(ready == false)` loop. Each step takes the next table and guid from the current record's ParentTable and ParentGuid. The loop ends in only three ways. It breaks when the table, guid and both stop fields are all empty. It sets `ready` when the stop record is matched. Or it throws. A parent chain that cycles, and never reaches the stop record or an empty parent, hits none of these. Nothing records which records have been visited. In BasicChainList every pass calls `d.List` again and appends another row to `link_list`. In BasicChainRead every pass clones a template, calls `d.Read`, and appends to `links`. The trace either hangs or runs out of memory instead of reporting bad data.

I want each trace to remember the records it has already entered and throw as soon as one comes back. I could add an upper limit on the number of steps, but any fixed number is arbitrary. A deep but legitimate tree could hit it, and the error would not say where the loop is. Tracking visited keys is exact, and the message can name the repeated record the way the existing "Missing link {t=g}" and "Multiple links {t=g}" messages do. I keep a Hashtable from System.Collections, which is already imported. The key is the lower-cased table, a tab, and the lower-cased guid. The stop checks compare table and guid without case, so two spellings of one record should count as the same visit.

The check goes right after the "No table" and "No guid" checks, so the key is always built from two non-empty values. It also comes before the database call, so a cycle costs no extra query. In BasicChainRead the template lookup still runs first, which keeps the existing rule that an unknown table is reported before a missing guid. The error is thrown inside the try, so it arrives with the usual class-name prefix. A normal chain visits each record once, so its results and stop behaviour are unchanged. A cycle that contains the stop record still ends at the stop record, because `ready` ends the loop before any revisit. The comment in BasicChainList that a failed trace leaves only the steps collected before the exception remains true.

Take two Folder records, g1 whose parent is Folder g2 and g2 whose parent is Folder g1, with stop_table set to "Root". Today the trace alternates between g1 and g2 forever. With the visited check, link_list holds the rows for g1 and g2, and the trace then throws "Library.BasicChainList - Circular link {Folder=g1}". A record whose ParentTable and ParentGuid point at itself gives one row and then the same error on the second pass. This happens even when no stop fields are set, a case that today also loops forever.

Tests should cover the two-record cycle, the self-parent case, a cycle where the stop record lies inside the loop (which must still succeed), and a repeat that differs only in letter case.

@@ -232,6 +232,10 @@
 				field_list[1] = "ParentGuid";
 				for(int f=0; f<nf; f++) field_list[2+f] = field_name[f];
 
+				// Records already entered, keyed by table and guid without case, so a parent
+				// chain that loops back on itself fails instead of walking forever.
+				Hashtable visited = new Hashtable();
+
 				bool ready = false;
 				while(ready == false)
 				{
@@ -242,6 +246,10 @@
 
 					if (t.Length == 0) throw new Exception("Invalid link {No table}");
 					if (g.Length == 0) throw new Exception("Invalid link {No guid}");
+
+					string key = t.ToLower() + "\t" + g.ToLower();
+					if (visited.ContainsKey(key) == true) throw new Exception("Circular link {"+t+"="+g+"}");
+					visited[key] = true;
 
 					// Looks up the current record by MyGuid, doubling single quotes so the guid
 					// stays inside the quoted literal. Exactly one match is required.
@@ -445,6 +453,9 @@
 				string t = start_table;
 				string g = start_guid;
 
+				// Same circular link detection as BasicChainList.Trace.
+				Hashtable visited = new Hashtable();
+
 				bool ready = false;
 				while(ready == false)
 				{
@@ -461,6 +472,11 @@
 					}
 					if (rt == null) throw new Exception("Invalid link {Unknown table \""+t+"\"}");
 					if (g.Length == 0) throw new Exception("Invalid link {No guid}");
+
+					string key = t.ToLower() + "\t" + g.ToLower();
+					if (visited.ContainsKey(key) == true) throw new Exception("Circular link {"+t+"="+g+"}");
+					visited[key] = true;
+
 					rt.MyGuid = g;
 
 					// d.Read fills the clone for MyGuid, and the next step is taken from the
